When Skill_Golemsummon is set up with bad data, it fails with a bare null reference or gives no hint at all. If the servant cannot be spawned, both the start of the skill and every later cast break, and nothing names the owner or the resource. A missing effect stops the owner from being notified about its servant. A lifetime of zero or less, or finding no free spot to stand, passes silently. Each case should give a readable message without flooding the log, the skill should carry on safely, and the AI should stop choosing a skill whose servant never spawned.

The skill depends on one object, minion, which StartSkill obtains from GC.Spawn with iResIndex. The next statements set minion.DisableSecond to 0 and call minion.Died() without asking whether a unit came back. iResIndex is cast straight from rs.Param_1, so a wrong number in the skill data travels all the way to that call. I expect Spawn to answer an unknown index with null, though that still has to be checked in GameController.

Take Param_1 as 9999 with no such unit, and suppose Spawn returns null. Today the assignment to minion.DisableSecond throws a null reference exception whose text mentions neither the skill, nor the owner, nor 9999. If something above swallows that exception, the next cast runs base.Active() and then fails again on minion.bIsDied. The person who mistyped the number gets two stack traces and no clue that a data value is to blame.

With the new behaviour, the same value makes StartSkill log one error reading "Skill_Golemsummon (owner X, servant resource 9999): the servant could not be spawned. Check Param_1 of the skill resource.", where X is the name of the owner's game object. It then returns before touching the unit. The column to look at is in the message, which is most of what a designer needs.

Remembering the failure matters as much as reporting it. IsUsableAI currently asks the base class and then rolls IsInRandom(500), so an AI owner would keep picking a skill that can do nothing. I want it to refuse when the spawn has failed. Testing minion for null there looks simpler, but it is risky: IsUsableAI may well be asked before StartSkill has run, when minion is null for a perfectly good reason. A separate flag set from the result of the spawn says exactly what is meant, and it starts out false.

StartSkill assigns that flag from the result each time, so a later successful spawn clears it again. The refusal sits between the base check and the random roll. For a healthy skill the roll still happens under the same conditions as now, and only a skill with a failed spawn skips it.

Active needs its own check, because a player can cast whatever the AI would decline. I keep base.Active() first, where it already is, so whatever bookkeeping it does still happens, and stop straight after it when there is no servant. The check is on minion itself rather than on the flag, since a servant that spawned properly and was later destroyed probably also compares equal to null under Unity's rules. The message separates the two causes: never spawned, or no longer exists.

I considered having Active retry the spawn. With a bad index, the retry would fail on each cast, and with a destroyed servant it would introduce respawning that the skill has never promised. Catching every exception around GC.Spawn is no better, because it would hide genuine faults inside spawning behind a message blaming the data. An explicit null result is the one case this class can interpret properly.

The effects are a quieter form of the same weakness. EnterUnit fetches effect 1060 and LeaveUnit fetches 1067, and both call PlayEffect on whatever comes back. If the pool has nothing to give, the exception lands before Owner.NotifyCalledServant or Owner.NotifyDiedServant. A purely cosmetic problem thereby keeps the owner from hearing that its servant arrived or died, and whatever the owner tracks on the strength of those calls is probably wrong from then on.

Both methods fetch and play in the same way, so one shared helper can do the fetch, report a missing effect by its number and return. Control then falls through to the notification in either case. When the effect exists, it is still requested with Owner.gameObject and played at ut.transform.position, so nothing looks different. Whether GetEffect can really return null also has to be confirmed, but the check is cheap and the consequence of being wrong today is out of proportion.

The lifetime deserves a word at load time. Init copies rs.Param_2 into fForSeconds with no check, and the header says Tick kills the servant after that many seconds. With Param_2 at 0 or at -3, the servant probably appears and dies almost at once, which looks like a broken skill rather than a bad value. The new lines report the lifetime as read and leave it unchanged; inventing a substitute duration would alter game balance silently. A value of 10 produces no message. The comment in Init explains Param_1 and Param_3 but skips Param_2, so I fill that in as well.

I deliberately do not complain about Param_3. The comment says that anything other than 1 or 2 means the owner, so 0 or 7 is a documented choice and not a mistake. Warning about it would flag data that is correct today.

Placement has a silent fallback too. Active tries a position within UNIT_TO_POS* 5 and then within UNIT_TO_POS* 10, and if neither search succeeds the servant stays where it was first set. That is a sensible outcome and I keep it, but it can leave a unit standing inside another, so a warning helps whoever is looking at the level. A crowded fight can cause it honestly, which is why it is a warning and not an error.

Casts and effects repeat, so these warnings must not. Each distinct text is logged once per skill instance, and Init forgets what was reported because it may be bringing in new data. Keying on the text rather than on a single flag means a missing 1060 does not hide a missing 1067. Spawn failure bypasses this and logs directly as an error, since it happens once per StartSkill. The description also tolerates a missing owner, because a reporter that throws would defeat the purpose.

Tests should pin down that a null spawn leaves StartSkill and Active free of exceptions, that IsUsableAI then returns false, and that it can still return true before StartSkill has run. They should also check that a missing effect still leads to both owner notifications, that two casts with the same problem log one warning, and that a lifetime of 0 is reported while a positive one is not. One consequence to keep in mind is that code following Active in its caller now runs where an exception used to cut it short; I see that as the desired result.

@@ -4,14 +4,25 @@
  * unit chosen by iPriority and adds it as a target. EnterUnit and LeaveUnit play effects and
  * notify the owner. Tick kills the servant after fForSeconds, clears every target when the owner
  * dies, and removes dead targets.
+ *
+ * Problems with the skill data are reported with the owner and the servant resource. A servant that
+ * cannot be spawned leaves the skill without effect, and the AI no longer chooses it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Skill_Golemsummon : Skill
 {
 	private int iResIndex;
 	private int iPriority;
 
+	// True only after StartSkill has tried to spawn the servant and got nothing. A null minion is not
+	// enough to tell this, because minion is also null before StartSkill runs.
+	private bool bSpawnFailed = false;
+
+	// Warnings already logged since Init, so that repeated casts do not repeat them.
+	private List<string> ReportedProblems = new List<string>();
+
 	private  CryptoFloat	encrypted_fForSeconds = new CryptoFloat("Skill_Golemsummon_For");
 	private float fForSeconds
 	{
@@ -27,11 +38,23 @@
 	{	
 		base.Init(rs, strAnim, InOwner, InGC);
 		
-		// Param_1 is the spawn resource index, and Param_3 selects placement: 1 for the
-		// highest-defence enemy, 2 for the lowest-HP enemy, and anything else for the owner.
+		// Param_1 is the spawn resource index, Param_2 is the lifetime of the servant in seconds,
+		// and Param_3 selects placement: 1 for the highest-defence enemy, 2 for the lowest-HP enemy,
+		// and anything else for the owner.
 		iResIndex = (int)rs.Param_1;
 		fForSeconds = rs.Param_2;
 		iPriority = (int)rs.Param_3;
+
+		// The data may be new, so earlier warnings no longer count as reported.
+		ReportedProblems.Clear();
+
+		// The value is kept as it is. It is only reported, because a servant that vanishes at once
+		// looks like a broken skill and not like a wrong number.
+		if(fForSeconds <= 0)
+		{
+			ReportProblem("Param_2 gives the servant a lifetime of " + fForSeconds
+				+ " seconds, so it dies almost at once");
+		}
 		
 		Singleton<EffectPool>.instance.ForcePrecache( 1060, 1 );
 		Singleton<EffectPool>.instance.ForcePrecache( 1067, 1 );
@@ -40,6 +63,9 @@
 	public override bool IsUsableAI() 
 	{
 		if(!base.IsUsableAI()) return false;
+
+		// Without a servant the skill does nothing, so the AI should not spend a turn on it.
+		if(bSpawnFailed) return false;
 		
 		return Utility.Math.IsInRandom(500);
 	}
@@ -47,10 +73,7 @@
 	{
 		base.EnterUnit(ut);
 		
-		{
-			Effect ef = Singleton<EffectPool>.instance.GetEffect(1060, Owner.gameObject);
-			ef.PlayEffect(ut.transform.position);
-		}
+		PlayServantEffect(1060, ut);
 		
 		Owner.NotifyCalledServant(ut, this);
 	}
@@ -65,10 +88,52 @@
 			// its last position.
 			ut.Died();
 		}
-		Effect ef = Singleton<EffectPool>.instance.GetEffect(1067, Owner.gameObject);
+		PlayServantEffect(1067, ut);
+
+		Owner.NotifyDiedServant(ut, this);
+	}
+
+	/// <summary>
+	/// Plays a pooled effect at the position of the unit. An effect that the pool cannot supply is
+	/// reported and skipped, so that the caller still goes on to notify the owner.
+	/// </summary>
+	private void PlayServantEffect(int iEffectIndex, Unit ut)
+	{
+		Effect ef = Singleton<EffectPool>.instance.GetEffect(iEffectIndex, Owner.gameObject);
+		if(ef == null)
+		{
+			ReportProblem("effect " + iEffectIndex + " is not available and is skipped");
+			return;
+		}
+
 		ef.PlayEffect(ut.transform.position);
-
-		Owner.NotifyDiedServant(ut, this);
+	}
+
+	/// <summary>
+	/// Names the skill, its owner and the servant resource for use at the start of a message. It
+	/// must not fail itself, so a missing owner is written as "none".
+	/// </summary>
+	private string DescribeSkill()
+	{
+		string strOwner = "none";
+		if(Owner != null)
+		{
+			strOwner = Owner.gameObject.name;
+		}
+
+		return "Skill_Golemsummon (owner " + strOwner + ", servant resource " + iResIndex + ")";
+	}
+
+	/// <summary>
+	/// Logs a warning about a problem the skill can live with. The same text is logged only once
+	/// until the next Init.
+	/// </summary>
+	private void ReportProblem(string strProblem)
+	{
+		if(ReportedProblems.Contains(strProblem)) return;
+
+		ReportedProblems.Add(strProblem);
+		Debug.LogWarning(DescribeSkill() + ": " + strProblem + ".");
 	}
 	
 	/// <summary>
@@ -161,6 +226,15 @@
 		// until Active revives it.
 		Vector3 v = new Vector3(0, 10000, 0);
 		minion = GC.Spawn(iResIndex, Owner.GetTeamIndex(), v, Quaternion.identity, Owner);
+
+		// The result is remembered for IsUsableAI and Active, which both depend on the servant.
+		bSpawnFailed = (minion == null);
+		if(bSpawnFailed)
+		{
+			Debug.LogError(DescribeSkill()
+				+ ": the servant could not be spawned. Check Param_1 of the skill resource.");
+			return;
+		}
 		
 		minion.DisableSecond = 0;
 		minion.Died();
@@ -171,6 +245,20 @@
 	{
 		base.Active();
 		
+		// Without a servant there is nothing to revive or place, so the cast ends here.
+		if(minion == null)
+		{
+			if(bSpawnFailed)
+			{
+				ReportProblem("the cast has no effect because the servant was never spawned");
+			}
+			else
+			{
+				ReportProblem("the cast has no effect because the servant no longer exists");
+			}
+			return;
+		}
+
 		// A servant still alive from an earlier cast is cleared from the targets before it is
 		// revived again.
 		if(minion.bIsDied == false)
@@ -209,6 +297,11 @@
 		{
 			minion.SetPosition(NewPosition);
 		}
+		else
+		{
+			// The servant is still usable here, but it may overlap the chosen unit.
+			ReportProblem("no free position was found near the chosen unit, so the servant stays at its feet");
+		}
 
 		AddTarget(minion);
 	}
